A screen that uses the text validator can choose its own wording for only one warning, the one for an empty field. The length warning, the disallowed-characters warning and the warning shown when a result is forced to invalid always use fixed localization IDs. The forced one is a username text, which reads wrongly on a field such as a guild name. Let each screen choose the message ID for these three warnings through its validator config, as it already can for the empty field. Screens that choose nothing must keep exactly the warnings they have today.

The validator shows four different warnings, and only one of them belongs to the screen that uses it. Config carries EmptyFieldMessageID with a default, so a caller can swap that text. The other three IDs are string literals at the point where the warning is raised: ID_17_NAME_WARNING_LENGTH in the length check, ID_17_NAME_WARNING_INVALID_CHARACTERS when the pattern does not match, and ID_17_USERNAME_INVALID_TEXT in OverrideValid. The component is shared, because both the guild creation screen and the PVP username popup build a Config and pass it to Init. A guild name that is forced to invalid would therefore be described with a username message, and no setting can prevent it.

The existing empty-field setting already shows the shape to follow: a public string on Config with today's ID as its initial value. I add LengthMessageID, InvalidCharactersMessageID and OverrideInvalidMessageID in the same way. A caller that never mentions them gets the same IDs as now, and both known callers keep compiling because nothing on Config is renamed or removed. An alternative is an extra message parameter on OverrideValid, but that would solve one warning out of three and spread the wording over two mechanisms. Inspector fields on the component are another option, but they would split the message settings between the prefab and Config, where the empty-field ID already lives.

OverrideValid needs more care than the other two. Today its invalid branch reads nothing from the config, so calling OverrideValid(false) before Init works and shows the username text. If I simply read _config.OverrideInvalidMessageID there, that order of calls would start to throw a NullReferenceException. The PVP popup calls Init before it overrides with true, but other callers probably exist and I do not want to impose a new ordering rule on them. So the branch falls back to the default ID when _config is still null. That ID lives in one constant on Config, which also initializes the new field, so the two cannot drift apart.

The length and pattern warnings need no such fallback. The length condition already reads _config.MinCharacters and _config.MaxCharacters before its warning is raised, so a missing config fails there today regardless. The pattern check comes after that condition, so by the time its warning is needed the config has been read successfully.

The length message differs from the other two in that it is passed through string.Format with the minimum and maximum. I keep both arguments in the same order, so a replacement text can use {0} for the minimum and {1} for the maximum, or leave either out. A text that asks for {2} would make string.Format throw, so the field's comment states which placeholders are available. The pattern and override texts are shown without formatting, and I leave that alone.

Take a config with MinCharacters 3, MaxCharacters 12 and the input ab. The length is 2, which is below 3, so the present code localizes ID_17_NAME_WARNING_LENGTH and formats it with 3 and 12, whatever the screen is. With the new field left untouched, the result is identical. If the guild screen sets LengthMessageID to an ID of its own, the same input localizes that ID and still formats it with 3 and 12. Likewise, OverrideValid(false) gives ID_17_USERNAME_INVALID_TEXT today in every case; afterwards it gives that ID before Init or with an untouched config, and the chosen ID otherwise.

The summary at the top of the file also has to move with the code. It describes Config as holding an empty-field message and says OverrideValid shows a fixed invalid-name warning, and the second statement stops being true. I reword it to say that the warning IDs come from Config, and I mention the behaviour before Init there because it is the one case where the config is not consulted.

Tests should pin the defaults first: a fresh Config must yield the three present IDs, since that is what protects the existing screens. Next come one case per warning with a custom ID, including a length text that uses both placeholders. The last case is OverrideValid(false) on a component that was never initialized, which must show the default text and not throw. The new IDs themselves have to exist in the localization data before a screen uses them, and that still has to be checked for each screen that opts in.

@@ -1,9 +1,10 @@
 /*
- * Validates input text against a Config of length limits, a regex and an empty-field message, and
- * shows the result by recoloring TextToValidate and toggling a warning label. Init compiles the
- * configured pattern, or falls back to letters and digits only. OnValueChanged then validates each
- * change and stores the result that IsValid returns. OverrideValid sets that result directly and
- * shows a fixed invalid-name warning when it is false.
+ * Validates input text against a Config of length limits and a regex, and shows the result by
+ * recoloring TextToValidate and toggling a warning label. Config also holds the message ID of each
+ * warning. Init compiles the configured pattern, or falls back to letters and digits only.
+ * OnValueChanged then validates each change and stores the result that IsValid returns.
+ * OverrideValid sets that result directly and shows the configured override warning when it is
+ * false, or the default one if Init has not run yet.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,24 @@
             /// </summary>
             public int MaxCharacters = 500;
             public string EmptyFieldMessageID = "ID_GLOBAL_WARNING_EMPTY_FIELD";
+
+            /// <summary>
+            /// The localized text is a format string: {0} receives MinCharacters and {1} receives
+            /// MaxCharacters.
+            /// </summary>
+            public string LengthMessageID = "ID_17_NAME_WARNING_LENGTH";
+
+            /// <summary>
+            /// Shown when the text does not match the pattern in use.
+            /// </summary>
+            public string InvalidCharactersMessageID = "ID_17_NAME_WARNING_INVALID_CHARACTERS";
+
+            public const string DEFAULT_OVERRIDE_INVALID_MESSAGE_ID = "ID_17_USERNAME_INVALID_TEXT";
+
+            /// <summary>
+            /// Shown by OverrideValid(false), when the caller itself rejects the text.
+            /// </summary>
+            public string OverrideInvalidMessageID = DEFAULT_OVERRIDE_INVALID_MESSAGE_ID;
         }
 
         public TextController TextToValidate;
@@ -70,7 +89,11 @@
             }
             else
             {
-                ShowWarning(true, LocalizationManager.Instance.Localize("ID_17_USERNAME_INVALID_TEXT"));
+                // Unlike OnValueChanged, this may be called before Init, so _config can be null.
+                string messageID = _config != null
+                    ? _config.OverrideInvalidMessageID
+                    : Config.DEFAULT_OVERRIDE_INVALID_MESSAGE_ID;
+                ShowWarning(true, LocalizationManager.Instance.Localize(messageID));
             }
 
             ColorFeedback(valid);
@@ -111,7 +134,7 @@
             if (text.Length < _config.MinCharacters || text.Length > _config.MaxCharacters)
             {
                 ShowWarning(true,
-                    string.Format(LocalizationManager.Instance.Localize("ID_17_NAME_WARNING_LENGTH"), _config.MinCharacters, _config.MaxCharacters));
+                    string.Format(LocalizationManager.Instance.Localize(_config.LengthMessageID), _config.MinCharacters, _config.MaxCharacters));
                 return false;
             }
 
@@ -119,7 +142,7 @@
             {
                 if (!_validationRegex.IsMatch(text))
                 {
-                    ShowWarning(true, LocalizationManager.Instance.Localize("ID_17_NAME_WARNING_INVALID_CHARACTERS"));
+                    ShowWarning(true, LocalizationManager.Instance.Localize(_config.InvalidCharactersMessageID));
 
                     return false;
                 }
